An export can only be run against a fresh MySQL target. If the schema or a table is already there from an earlier run, the create step fails, and loading rows a second time simply adds them to what the table holds. Someone who wants to refresh an export, or start again after a failed one, has to clean up the server by hand. Callers should be able to ask, step by step, to keep an existing schema, replace an existing table, and empty a table before loading. Calls that ask for nothing must behave exactly as today.

The three steps that touch the server all assume a fresh target. CreateDB issues a plain CREATE SCHEMA, CreateTable sends whatever the SQL builder produces for the table, and BulkCopy hands the DataTable straight to ExecuteBulkCopy. None of them offers the caller a way to say that something from an earlier run may already be there.

Take an export whose DbName is shop. The present lines send CREATE SCHEMA `shop`, which works the first time. On the second run MySQL rejects the same statement because the schema exists, so the export stops before it reaches a table. With the new option set, the text becomes CREATE SCHEMA IF NOT EXISTS `shop`, and the second run passes over the existing schema and goes on. Without the option, the text is the same as now, character for character.

Getting past the schema is not enough on its own, because the tables are then still there. CreateTable would fail next on the first table that already exists. So that step needs its own option, which drops the old table before creating the new one. For a table named orders that means DROP TABLE IF EXISTS `orders` followed by the usual create statement. The IF EXISTS part matters, because a repeated export may well contain a table that the earlier one did not, and that table has to go through the same call without trouble.

The loading step has the opposite problem, in that it may not fail at all. If a table without a key holds 100 rows and the same 100 are loaded again, it ends up with 200. Replacing the table solves that when the caller recreates it, but not for someone who wants to keep the table as it stands, perhaps with an index added by hand, and only refresh the rows. An option on BulkCopy that sends TRUNCATE TABLE first covers this case, and the table ends with 100 rows.

I considered dropping the whole schema in CreateDB, which would make the other two options unnecessary. It is a single statement, but it would also destroy every table in the schema that the export knows nothing about. Working table by table limits the loss to exactly the tables the caller passes in, and that is a much safer thing to offer behind a boolean.

I also considered one shared setting for all steps, either stored in a static field or carried on the export info. A static field would make the result of a call depend on something set elsewhere, and the info classes live in other files. Three optional parameters, each false by default, keep the choice at the call that acts on it. The export form calls CreateDB with doExport, CreateTable with tbl and BulkCopy with tbl and data, and all three calls still compile and send the same commands as before. A separately built assembly would need recompiling for the longer signatures, but the form belongs to the same project, so this is probably no concern.

In CreateTable the place of the drop deserves care. I put it after the builder has produced the final SQL, including the variant with the primary key, and directly before that SQL is executed. If the builder throws on a bad column, the old table is then still intact. Both statements go through the same dbConn, so they act on the same schema. I send them as two commands rather than one string joined with a semicolon, because running several statements in one command may depend on connection settings.

Neither DROP nor TRUNCATE can be rolled back in MySQL, since each commits implicitly. If the create statement fails after the drop, the old table is gone, and if the load fails after the truncate, the table stays empty. For an export whose source can be read again I find that acceptable, but it should not come as a surprise, so the parameter comments say it plainly.

There is one trap in BulkCopy. A caller might load a large table in several calls, each with its own DataTable. If every call asked for clearing, only the last part would survive. The comment therefore says to ask for it on the first call only. I do not try to remember which tables have been cleared already, because this class would then hold state between calls, and a later export in the same process would get the wrong answer.

Clearing also does the right thing with an empty DataTable. The truncate runs first and the load adds nothing, so the target ends up empty like its source. I keep the truncate inside the same callback as the load, immediately before ExecuteBulkCopy, so the two share a connection.

The new statements put a table name into SQL text, and CreateDB already has the rule for that: double any backtick and wrap the name in backticks, with null treated as an empty name. I move that expression into a small private method, QuoteName, and use it in all three places. A name such as a`b still becomes `a``b`. The table name in the create statement is quoted by the builder, so it still has to be checked that the builder treats a table name as one identifier too; for ordinary names the two certainly ought to agree.

Tests should pin down the default first: with no option given, CreateDB sends the plain statement, CreateTable sends no drop, and BulkCopy sends no truncate. With the options set, a full export run twice against one server should succeed both times and leave the same row counts, and a table in the schema that is not part of the export should survive. It is also worth a case where CreateTable is asked to replace a table that does not exist yet, and one with a backtick in the table name.

@@ -4,6 +4,11 @@
  * CreateDB names explicitly. InitConfig registers the key Default for the export schema.
  * CreateTable and BulkCopy call DbManager.Execute without a key, and each init call passes a
  * single config to DbConfig.Initialize.
+ *
+ * By default the steps assume a fresh target: the create statements fail when the schema or
+ * table is already there, and BulkCopy adds to whatever rows the table holds. To repeat an
+ * export, the caller can ask CreateDB to reuse the schema, CreateTable to replace the table and
+ * BulkCopy to clear the table. Tables that are not passed in are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +70,23 @@
 
         #region 数据库创建
 
-        public static void CreateDB(DoExportInfo doExport)
+        /// <summary>
+        /// Creates the export schema named by doExport.DbName.
+        /// </summary>
+        /// <param name="doExport">Supplies the schema name.</param>
+        /// <param name="reuseExisting">
+        /// When true, a schema that already exists is kept with all its tables instead of making
+        /// the statement fail.
+        /// </param>
+        public static void CreateDB(DoExportInfo doExport, bool reuseExisting = false)
         {
             // 创建数据库
-            string dbName = doExport.DbName;
-            // Backticks in the name are doubled inside the quoted identifier, so a`b becomes
-            // `a``b`. A null DbName yields an empty name.
-            string sql = "CREATE SCHEMA `" + (dbName ?? "").Replace("`", "``") + "`";
+            string sql = "CREATE SCHEMA ";
+            if (reuseExisting)
+            {
+                sql += "IF NOT EXISTS ";
+            }
+            sql += QuoteName(doExport.DbName);
             DbManager.Execute(DB_Sys, (dbConn) =>
             {
                 dbConn.ExecuteNonQuery(new DbCommand(sql));
@@ -86,7 +101,12 @@
         /// Each field becomes a nullable column sized by Length, or 0 when Length is unset. Key
         /// fields become NOT NULL and together form a primary key named PK_ plus the table name.
         /// </summary>
-        public static void CreateTable(DoExportTblInfo tbl)
+        /// <param name="tbl">The table to create.</param>
+        /// <param name="replaceExisting">
+        /// When true, a table of the same name is dropped first, together with its rows. The drop
+        /// cannot be rolled back, so the old table is lost even if the create statement fails.
+        /// </param>
+        public static void CreateTable(DoExportTblInfo tbl, bool replaceExisting = false)
         {
             var listKeys = new List<string>();
             var listCols = new List<SqlColumn>();
@@ -116,6 +136,12 @@
                     pk.Columns = listKeys.ToArray();
                     sql = builder.CreateTable(tbl.TableName, pk, listCols.ToArray());
                 }
+                if (replaceExisting)
+                {
+                    // Dropped only once the create statement is built, so that a failure in the
+                    // builder leaves the old table in place.
+                    dbConn.ExecuteNonQuery(new DbCommand("DROP TABLE IF EXISTS " + QuoteName(tbl.TableName)));
+                }
                 dbConn.ExecuteNonQuery(new DbCommand(sql));
             });
         }
@@ -124,16 +150,40 @@
         /// With MySqlConnection, the DataTable's column names choose the target columns, so they
         /// must match the table's field names.
         /// </summary>
-        public static void BulkCopy(DoExportTblInfo tbl, DataTable tblData)
+        /// <param name="tbl">The table to load into.</param>
+        /// <param name="tblData">The rows to load.</param>
+        /// <param name="clearFirst">
+        /// When true, all rows already in the table are removed before the load. This cannot be
+        /// rolled back, so the table stays empty if the load fails. When one table is loaded in
+        /// several calls, set it on the first call only.
+        /// </param>
+        public static void BulkCopy(DoExportTblInfo tbl, DataTable tblData, bool clearFirst = false)
         {
             DbManager.Execute((dbConn) =>
             {
                 var bulkCopy = new DbBulkCopy();
                 bulkCopy.TableName = tbl.TableName;
                 bulkCopy.DataTable = tblData;
+                if (clearFirst)
+                {
+                    dbConn.ExecuteNonQuery(new DbCommand("TRUNCATE TABLE " + QuoteName(tbl.TableName)));
+                }
                 dbConn.ExecuteBulkCopy(bulkCopy);
             });
         }
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Quotes a schema or table name for MySQL. Backticks in the name are doubled inside the
+        /// quoted identifier, so a`b becomes `a``b`. A null name yields an empty name.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "`" + (name ?? "").Replace("`", "``") + "`";
+        }
+
+        #endregion
     }
 }
